The equipment result window should list the best items first, but within one quality it gets the order wrong when a jieLevel has more than one character. Only the last character counts, so "1A" and "2A" are treated as equal and can appear either way round, and "10" is placed below "9".

Items of equal quality should be listed from the highest jieLevel to the lowest, with the number in it read as a whole. This should hold for both level-up and merge results. Single-character levels must keep their present order, and GetJieLevel must keep returning the same values.

Both result lists are sorted just before they go to equipPack, and each has its own copy of the same comparison. It looks up the two equipment records, puts higher quality first, and for equal quality subtracts one GetJieLevel value from the other. The quality half is fine. The trouble is in what GetJieLevel can tell the sort about a jieLevel string.

Its own summary states the limit: only the last character decides the result, because each pass overwrites it. A digit adds its value to a base for the quality, and any other character adds 10, or 11 for 'S' at quality 6. That is enough to rank strings of one character. For anything longer, everything before the last character is lost, although "2A" is the very example the summary uses.

Take quality 2, where the summary gives 47 for '2' and therefore a base of 45. "2A" ends at 55, and so does "1A", so the comparison returns 0. List.Sort is not stable, so those two may land in either order, and the stronger item can sit under the weaker one. Numbers fare worse: "10" ends on '0' and yields 45, while "9" yields 54, so the comparison firmly puts "9" first. Whether the equipment table holds two-digit levels today still has to be checked, but the rule is wrong for them either way.

The obvious place for a repair is GetJieLevel itself, by letting it accumulate instead of overwrite. I decide against that. It is public and returns one int in which a letter is worth 10 above the base, so a plain 12 would overtake a letter, and making room for larger numbers would shift values that other code may rely on. The fault only matters when two items are ordered, so I leave that method alone and settle the rest in the comparison.

The two sorts also have to agree, since level-up and merge results appear in the same list. Correcting two identical lambdas separately invites them to drift apart, so I move the comparison into one private method, CompareResult, and pass it to both Sort calls. The titles, the SetDataList calls and the clearing of the pending lists do not need to change.

For equal quality the new comparison needs two facts about each string: the number in it and whether it ends in a digit. GetJieNumber supplies both in one pass. It keeps the last run of digits, so "12" and "12A" both give 12 and a string without digits gives 0. I use the last run, not every digit glued together, because a string such as "2A1" would otherwise become 21 and jump over "3", which it correctly trails today on its final digit.

When both strings end in a digit, their GetJieLevel values say nothing beyond the final digit, so the whole numbers decide. In every other case GetJieLevel goes first, which keeps letters above digits and 'S' above other letters at quality 6, and the number only breaks a tie. With "1A" as the first item and "2A" as the second, the GetJieLevel difference is 0 and comparing 2 with 1 gives a positive result, so "2A" moves ahead. With "9" and "10" the numbers 9 and 10 are compared directly and "10" comes first.

Single-character levels keep their order. Two digits compare by the same values as before, because the shared base cancels out in the subtraction. A digit against a letter still goes through GetJieLevel, where the letter is worth at least 10 and the digit at most 9. Two letters that tie there both have the number 0 and still compare equal. The ordering also stays consistent across three or more items, which Sort requires: every string ending in a digit ranks below every string ending in another character, at quality 6 those ending in 'S' rank above the rest, and inside each group one number decides.

Two different items with the same quality and the same jieLevel still compare as equal, so their relative order remains open. I leave that as it is, since neither of them is better by the measures this list uses. I accept only '0' to '9' as digits, because those are the characters int parsing handles, and a broader test could disagree with the existing ranking.

A test should sort quality 2 items with "9", "10", "1A" and "2A" from several starting orders and always expect "2A", "1A", "10", "9". It should also check that a higher quality wins whatever the jieLevel, that 'S' still leads at quality 6, and that GetJieLevel still returns 55 for quality 2 and "2A". Running the same data through the level-up list and the merge list should give identical orders. The opening description mentions only quality, so I extend it to name the second criterion.

@@ -1,5 +1,6 @@
 /*
- * Shows equipment that was just levelled up or merged, highest quality first, and plays an effect
+ * Shows equipment that was just levelled up or merged, highest quality first and highest jieLevel
+ * first within a quality, and plays an effect
  * at effectPoint and on each list item. OnShow calls Refresh, which reads the pending level-up
  * list from EquipData, or the merge list when no level-ups are pending. Refresh fills the loop
  * list and clears the list it used. Clicking the mask or the list calls onBtnClose, which
@@ -57,18 +58,7 @@
 			{
 				component.title_Txt.text = Singleton<Lang>.Ins.Get("升级成功");
 
-				// Sorts by quality descending, then by GetJieLevel descending; a[0] serves as the
-				// equipment id for the lookup.
-				arr.Sort((int[] a, int[] b) =>
-				{
-					EquipDB ae1 = ManagedSingleton<EquipData>.Ins.GetEquipById(a[0]).db;
-					EquipDB ae2 = ManagedSingleton<EquipData>.Ins.GetEquipById(b[0]).db;
-					if (ae1.quality == ae2.quality)
-					{
-						return GetJieLevel(ae2.jieLevel, ae2.quality) - GetJieLevel(ae1.jieLevel, ae1.quality);
-					}
-					return ae2.quality - ae1.quality;
-				});
+				arr.Sort(CompareResult);
 				equipPack.SetDataList<int[]>(arr);
 				ManagedSingleton<EquipData>.Ins.clearLvupArr();
 			}
@@ -77,16 +67,7 @@
 				List<int[]> arr2 = ManagedSingleton<EquipData>.Ins.getMergeArr();
 				if (arr2 != null && arr2.Count > 0)
 				{
-					arr2.Sort((int[] a, int[] b) =>
-					{
-						EquipDB ae1 = ManagedSingleton<EquipData>.Ins.GetEquipById(a[0]).db;
-						EquipDB ae2 = ManagedSingleton<EquipData>.Ins.GetEquipById(b[0]).db;
-						if (ae1.quality == ae2.quality)
-						{
-							return GetJieLevel(ae2.jieLevel, ae2.quality) - GetJieLevel(ae1.jieLevel, ae1.quality);
-						}
-						return ae2.quality - ae1.quality;
-					});
+					arr2.Sort(CompareResult);
 					equipPack.SetDataList<int[]>(arr2);
 					component.title_Txt.text = Singleton<Lang>.Ins.Get("合成成功");
 
@@ -95,6 +76,30 @@
 			}
 
 			PlayEffect();
+		}
+
+		// Sorts by quality descending, then by jieLevel descending; a[0] and b[0] serve as the
+		// equipment ids for the lookup.
+		private int CompareResult(int[] a, int[] b)
+		{
+			EquipDB ae1 = ManagedSingleton<EquipData>.Ins.GetEquipById(a[0]).db;
+			EquipDB ae2 = ManagedSingleton<EquipData>.Ins.GetEquipById(b[0]).db;
+			if (ae1.quality != ae2.quality)
+			{
+				return ae2.quality - ae1.quality;
+			}
+			int num1 = GetJieNumber(ae1.jieLevel, out bool digit1);
+			int num2 = GetJieNumber(ae2.jieLevel, out bool digit2);
+			// GetJieLevel sees only the last character, so two plain numbers skip it.
+			if (!digit1 || !digit2)
+			{
+				int diff = GetJieLevel(ae2.jieLevel, ae2.quality) - GetJieLevel(ae1.jieLevel, ae1.quality);
+				if (diff != 0)
+				{
+					return diff;
+				}
+			}
+			return num2.CompareTo(num1);
 		}
 
 		/// <summary>
@@ -144,6 +149,23 @@
 			return result;
 		}
 
+		// Reads the last run of digits as one number: 12 for "12" and "12A", 0 without digits.
+		private int GetJieNumber(string _str, out bool endsWithDigit)
+		{
+			int number = 0;
+			endsWithDigit = false;
+			foreach (char c in _str)
+			{
+				bool isDigit = c >= '0' && c <= '9';
+				if (isDigit)
+				{
+					number = endsWithDigit ? number * 10 + (c - '0') : c - '0';
+				}
+				endsWithDigit = isDigit;
+			}
+			return number;
+		}
+
 		protected override void OnRegister()
 		{
 			base.OnRegister();
